An enemy that dies while holding someone still counts as holding afterwards. Offline it returns to the pool in that state, so its next death can raise a target's zombieHolding again without a grab. If the release itself fails, the death effect replays on every Act. A hold should end exactly once, ahead of the death effect, and a failed release should not keep the enemy dying forever.

When deathTime has elapsed and controller.death is set, the block runs at most one effect, calls DeathHolding if controller.holding is true, clears death and removes the enemy. DeathHolding adds 0.1 to the chase target's zombieHolding and then detaches the enemy from its parent. Nothing in that sequence resets holding, although death is reset right beside it. Offline the same object goes back to the Pooly pool, so unless some spawn code resets the flag, which still has to be checked, the enemy starts its next life already marked as holding. Ending the hold is this action's job in any case, because this is where the hold is paid back.

The second weakness is the order. DeathHolding reads chaseTarget first and needs it set, and it runs after the effect but before death is cleared. If that read fails, the exception leaves death and holding both true and the enemy still attached. The next Act then passes the same condition, spawns the effect again and fails at the same point.

Take a target whose zombieHolding is 0.9 when its holder dies. The first death brings it to about 1.0 under both versions. If the pooled enemy later dies chasing that target without having grabbed it, the present lines still see holding as true and push the value to about 1.1; with the flag cleared it stays at about 1.0. Now take an enemy with onFatWorm and holding set but no chaseTarget. Today every Act runs DeathFat and then throws, so ten Acts give ten worm effects and no removal. With the release moved ahead of the effect, and the flag and parent dropped before the target is touched, the first Act throws before any effect. The second finds holding false, runs DeathFat once, clears death and reaches the removal. That relies on the countdown still reporting elapsed on the following Act, which it probably does.

I considered clearing holding next to death and leaving the order alone. That cures the pooled case, but a failing release would never reach the line. Clearing death at the very top is worse, since a failure would then leave an enemy that is never removed. Making the release the first step, with its own state settled before the credit, lets the existing retry on the next Act finish the job. The failure still surfaces once as an exception, which I want, because a hold without a target points to a fault elsewhere.

Detaching before the effect does not shift where it appears, because assigning transform.parent keeps the world position. The header comment describes the old order, so it has to change as well. CombatTests builds a Death state from a bare DeathAction with no flags set, so only the hold and the removal matter there. A test should pin that one death raises zombieHolding by 0.1 and leaves holding false, that a second death without a grab adds nothing, and that a missing chase target costs one failed Act and then a single effect.

@@ -1,8 +1,9 @@
 /*
- * Finishes an enemy's death once deathTime has elapsed and controller.death is set. It runs at
- * most one death effect, chosen by the asset's flags in the order worms, explosion, vomiting, and
- * releases the held target if holding. It then clears death so the block runs once, and removes
- * the enemy. The asset is shared, so obj and objOn are written by every controller that uses it.
+ * Finishes an enemy's death once deathTime has elapsed and controller.death is set. It first
+ * releases the held target if holding, and clears holding so a pooled enemy does not come back
+ * with an old hold. It then runs at most one death effect, chosen by the asset's flags in the
+ * order worms, explosion, vomiting, clears death so the block runs once, and removes the enemy.
+ * The asset is shared, so obj and objOn are written by every controller that uses it.
  */
 using UnityEngine;
 using Ez.Pooly;
@@ -26,6 +27,10 @@
     {
         if (controller.CheckifCountDownElapsed(controller.enemyStats.deathTime) && controller.death)
         {
+            // The hold ends before the effect: if the release fails, death is still set and the
+            // next Act finishes the death without having spawned the effect twice.
+            if(controller.holding)
+                DeathHolding(controller);
             if (onFatWorm)
                 DeathFat(controller);
             else if (onFatExplode)
@@ -36,8 +41,6 @@
             {
                 DeathFatVomiting(controller);
             }
-            if(controller.holding)
-                DeathHolding(controller);
             controller.death = false;
             if (PhotonNetwork.offlineMode)
             {
@@ -86,9 +89,11 @@
 
     void DeathHolding(StateControlEnemy controller)
     {
-        // Needs chaseTarget set; raises its zombieHolding by 0.1 and detaches this enemy from its
-        // parent.
+        // Ends the hold on this enemy's side first, so that it is never released twice: clears
+        // holding and detaches this enemy from its parent.
+        controller.holding = false;
+        controller.transform.parent = null;
+        // Needs chaseTarget set; raises its zombieHolding by 0.1.
         controller.chaseTarget.transform.GetComponent<CharModel>().zombieHolding += 0.1f;
-        controller.transform.parent = null;
     }
 }
